Moving around a long PDF is tedious: the viewer only steps one page at a time or jumps to the first or last page. There is no way to type a page number and go straight to it. Users should be able to enter a 1-based page number in the page box and land on that page. That includes the "7 / 12" text the page label already shows, and a signed number such as "+3" or "-2" to move relative to the current page. A number past either end should go to the first or last page. Unreadable input should leave the page alone and say so in the status bar.

Today the view model offers exactly four ways to change the page: FirstPage, PrevPage, NextPage and LastPage. Each one sets CurrentPageIndex to 0, one less, one more, or PageCount - 1. In a 60-page document, reaching page 40 from the start takes 39 NextPage invocations, or LastPage followed by 20 PrevPage. The PageLabel property already shows the position as "current / total", so the toolbar has a natural place where a user expects to type a number. Nothing in the view model can take such text and turn it into an index.

I want a command that takes the typed text as its parameter and moves the page. I also want a separate, pure function that decides what the text means. Keeping the parsing static and free of view-model state means a test can check it directly with a page count and a current index. It needs no document on disk and no rendering. The command stays a thin wrapper: return if there is no document, parse, then either report bad input or set CurrentPageIndex.

Setting CurrentPageIndex is the same thing the existing step commands do. Whatever already follows a page change follows here too. That covers the re-evaluation of the four navigation commands' CanExecute, and probably the render of the new page and its neighbours in the page-change hook elsewhere in the class. I add no extra render call, so a jump cannot start a second render that the version counters would then have to discard.

I considered a two-way bindable page-number property instead of a command. Its getter would have to raise a change notification every time CurrentPageIndex changes. That hook most likely lives in another part of this partial class already, and a second definition of the generated partial method would not compile. A command with a string parameter avoids that entirely: the view passes the box's text when the user confirms. I also chose a name for the command that is less likely to clash with search navigation in the other parts of the class.

The parsing rules follow what a user sees and types. Surrounding whitespace is trimmed. If there is a slash, only the part before it counts, so "7 / 12", as shown by PageLabel, means page 7 and index 6. A leading plus or minus makes the number relative to the current page, so "+3" on index 4 gives index 7, and "-2" gives index 2. Anything else must be plain digits, read as a 1-based page number. I parse with NumberStyles.None and the invariant culture. That way the sign is handled only by my own check, and no group separators or culture quirks sneak in. "1.000" is rejected rather than read differently depending on the machine's locale.

Out-of-range numbers are clamped rather than rejected. In a 12-page document, "999" gives index 11 and "0" gives index 0. On index 1, "-5" also gives 0. Someone who overshoots almost certainly wants the nearest end, and clamping means a valid number never produces an error. Unreadable input is different. "abc", an empty string, only whitespace, "/ 12" with nothing before the slash, or a lone "+" all produce null. The command then leaves CurrentPageIndex untouched and writes "Geçersiz sayfa numarası: " plus the trimmed text into StatusMessage. That matches how the file already reports failures, with Turkish prefixes such as "Sayfa gösterilemedi: " and "Dosya açılamadı: ".

Overflow needs care. A string such as "+2147483647" on index 5 would overflow if I added it to the index as an int. I therefore parse into a long and do the arithmetic in long. Only after clamping to the range 0 to pageCount - 1 do I cast back to int, and that cast is then always safe. A number too long even for a long makes TryParse fail, so it is treated as unreadable input rather than thrown.

With no document, the command simply returns. PageCount is 0 in that case, and the parser also guards itself by returning null when pageCount is not positive. Without that guard, Math.Clamp(target, 0, -1) would throw because min exceeds max. I do not attach a CanExecute to the new command. The enabled state would depend on Document, and I cannot be sure the document's change hook re-raises CanExecuteChanged for a new command. An in-method check is always correct, whatever the binding does.

Two comments need adjusting. The CloseDocument comment says that with Document null, all navigation commands are disabled. That stops being true once a navigation command exists without a CanExecute. It should say that the step commands are disabled and the typed jump ignores its text. The PageLabel summary should mention that its text can be typed back, because that is the reason the slash rule exists. I also extend the header comment at the top so it mentions typed jumps alongside the rest of the file's job. The parser needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

Here is a concrete comparison on a 12-page document at index 4. Today, reaching page 11 means six NextPage invocations, each changing CurrentPageIndex and each probably triggering its own renders. With the change, typing "11" or "+6" sets CurrentPageIndex to 10 once. Typing "11 / 12" does the same. On the same document at index 10, typing "+5" today has no meaning at all. With the change, it gives index 15, which is clamped to 11, the last page.

Existing callers see nothing different. OpenFile, ShowDocument, RefreshDocument and the page-size and label properties keep their behaviour. PageLabel still returns "2 / 3" for the second page of three, and HasNextPage and HasNoDocument behave as before. The only additions are a public static parser and the generated command property.

Tests should pin down the parser on its own. On 12 pages at index 4: "7" gives 6, " 7 / 12 " gives 6, "+3" gives 7, "- 2" gives 2, "999" gives 11, "0" gives 0, and "+2147483647" gives 11. "abc", "", null, "/ 12", "+", "1.5" and "1,000" give null, and a page count of 0 gives null. A view-model test on a small PDF should check that executing the command with "3" moves to index 2 and updates PageLabel to "3 / 3". Executing it with "x" should keep the index and put the invalid-number prefix into StatusMessage. With no document open, executing it should change nothing and throw nothing.

@@ -5,9 +5,11 @@
  * from, so they are rebuilt on next read once Document.Content is another array. Renders run on a
  * background task and are stamped with a version counter; a result reaches its bitmap property
  * only if no newer render of the same kind started meanwhile. The pickers go through Owner, which
- * must be set before any of them runs.
+ * must be set before any of them runs. Besides the step commands, a typed page number can be
+ * jumped to, either absolute or relative to the current page.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
@@ -104,6 +106,7 @@
     public string Title => Document == null ? "IxmeTo" : $"IxmeTo - {Path.GetFileName(Document.FilePath)}";
     /// <summary>
     /// Page index 0 of a 12-page document gives "1 / 12"; with no document the label is empty.
+    /// The same text can be typed back into the page box: "1 / 12" goes to page index 0.
     /// </summary>
     public string PageLabel => Document == null ? string.Empty : $"{CurrentPageIndex + 1} / {PageCount}";
     /// <summary>
@@ -317,8 +320,8 @@
     private void CloseDocument()
     {
         ShowDocument(null);
-        // With Document null, HasPreviousPage and HasNextPage are false, so all navigation
-        // commands are disabled.
+        // With Document null, HasPreviousPage and HasNextPage are false, so the step navigation
+        // commands are disabled, and a typed page jump ignores its text.
         CurrentPageIndex = 0;
         StatusMessage = Strings.Ready;
     }
@@ -334,6 +337,51 @@
 
     [RelayCommand(CanExecute = nameof(HasNextPage))]
     private void LastPage() => CurrentPageIndex = PageCount - 1;
+
+    /// <summary>
+    /// Jumps to a page typed by the user; the text is read by ParsePageInput, and a number past
+    /// either end lands on the first or last page.
+    /// </summary>
+    [RelayCommand]
+    private void JumpToPage(string? text)
+    {
+        if (Document == null) return;
+        var target = ParsePageInput(text, CurrentPageIndex, PageCount);
+        if (target == null)
+        {
+            // Unreadable text leaves the page where it was and only reports the problem.
+            StatusMessage = "Geçersiz sayfa numarası: " + text?.Trim();
+            return;
+        }
+        CurrentPageIndex = target.Value;
+    }
+
+    /// <summary>
+    /// Turns typed text into a zero-based page index, or null when the text is no page number.
+    /// "7" and "7 / 12" mean page index 6; "+2" and "-3" move from the current page. Results past
+    /// either end are clamped, so "999" in a 12-page document gives index 11 and "-5" on page
+    /// index 1 gives 0.
+    /// </summary>
+    public static int? ParsePageInput(string? text, int currentIndex, int pageCount)
+    {
+        if (pageCount <= 0 || string.IsNullOrWhiteSpace(text)) return null;
+        var input = text.Trim();
+        // Only the part before a slash is the page, so the page label can be typed back as shown.
+        int slash = input.IndexOf('/');
+        if (slash >= 0) input = input[..slash].TrimEnd();
+        if (input.Length == 0) return null;
+        // A leading sign makes the number relative to the current page; the digits themselves
+        // carry no sign, separators or culture-specific forms.
+        bool relative = input[0] is '+' or '-';
+        var digits = relative ? input[1..].TrimStart() : input;
+        if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long number)) return null;
+        // The sum is taken in long, so "+2147483647" clamps to the last page instead of
+        // overflowing.
+        long target = relative
+            ? currentIndex + (input[0] == '-' ? -number : number)
+            : number - 1;
+        return (int)Math.Clamp(target, 0L, pageCount - 1L);
+    }
 
     [RelayCommand]
     private void ZoomIn() => ZoomLevel = Math.Min(MaxZoom, ZoomLevel + ZoomStep);
